The ResolveObject test only exercises Edit mode. Because the City box carries a single value, it only proves the Edit-mode property choice for the top-level Quantity binding. Nothing checks that Item mode reads its own property, that the mode also decides what lands in a nested path such as Address.City, or that model properties with no binding keep the values the caller passed in. I want the tests to pin these three behaviours. A change to how modes map to control properties, or a binder that overwrites unbound members, should then fail a test rather than slip through.

Today ResolveObjectFillsTheModelFromTheControls builds an OrderForm with a Quantity box whose Text is "3" and ToolTip is "7", and a City box with Text "Leeds". It then binds all three properties and calls BindingHelper.ResolveObject in BindingInfoActiveMode.Edit. The Quantity binding names "Text", "ToolTip", "Text" as its three property slots, and the assertion of 7 shows that Edit reads the second slot. The City binding names "Text" in every slot, and the box has only one value, so the "Leeds" assertion holds whichever slot is read.

That leaves three gaps. Item mode is never resolved against a control that holds different values per property. The mode choice is only proven for a top-level member, not for a dotted path like "Address.City". And the test binds every property of Order, so nothing would catch a binder that resets or overwrites members it has no binding for.

For the first two gaps, I turn the existing method into a Theory over the mode. The City box gets a ToolTip of "York", and its binding becomes "Text", "ToolTip", "Text", which mirrors Quantity. The call then uses the mode parameter, and the expected quantity and city come in as data. The Edit row keeps 7 for Quantity, so the existing Edit check on Quantity stays in place. The Edit row now expects "York" where it used to expect "Leeds", which is a stricter check: it proves the nested path also follows the mode instead of happening to match. The Item row expects 3 and "Leeds". My reading is that the slots are probably item, edit, insert in that order, given that Edit reads the second one. ResolveObject accepts Item, because the null-model test already passes it. I still have to check that Item mode actually resolves values rather than skipping them. I keep the Sizes binding the same in every slot, so both rows expect new[] { 1, 3 }, and the nested Address is still created from null in both rows.

I prefer a Theory to a second copy of the method, because the form setup is identical and only the mode and expectations differ. The attribute data can carry the enum directly, since BindingInfoActiveMode is a public enum and enum values are valid attribute arguments.

For the third gap, I add a separate Fact after the null-model test, because it changes the model and the binding set rather than the mode. It passes new Order { Quantity = 5 } with only an "Address.City" binding. The form still contains a Quantity box holding "3" and "7", so the test would notice if the binder matched controls by ID without a binding. Under Edit mode it expects Quantity to stay 5, City to be "York", and Sizes to stay null. This probably relies on ResolveObject filling the instance it is given, which the null-model guard suggests. I read the result from the returned object, as the other test does, so the test does not depend on reference identity.

Two example inputs show the difference. With the old lines, Edit mode gives Quantity 7 and City "Leeds", and the test could never tell whether City came from Text or ToolTip. With the new lines, Edit mode gives 7 and "York" and Item mode gives 3 and "Leeds", so swapping the slot lookup for nested paths now fails one of the rows. In the new Fact, an incoming Quantity of 5 with no Quantity binding must come out as 5, not 3, 7 or 0.

The comment above the Quantity box now says it shows "which property Edit mode reads: 7 means ToolTip". That becomes false once both modes run, so I rewrite it to state what each mode reads for both boxes. The comment about creating the nested Address is still true and stays.

No production code changes, and no names that other code may use are touched. Size, SizeListProvider, Order, Address and OrderForm keep their shapes. Only the signature of a test method changes, and xUnit discovers it by its Theory attribute.

@@ -88,16 +88,19 @@
             Assert.Equal(new[] { "Small", "Large" }, provider.ListItems().Cast<Size>().Select(s => s.Name));
         }
 
-        [Fact]
-        public void ResolveObjectFillsTheModelFromTheControls()
+        [Theory]
+        [InlineData(BindingInfoActiveMode.Item, 3, "Leeds")]
+        [InlineData(BindingInfoActiveMode.Edit, 7, "York")]
+        public void ResolveObjectFillsTheModelFromTheControls(BindingInfoActiveMode mode, int expectedQuantity, string expectedCity)
         {
             OrderForm form = new OrderForm();
-            // Text and ToolTip hold different numbers, so the assertion shows which property Edit
-            // mode reads: 7 means ToolTip.
+            // Text and ToolTip hold different values in both boxes, so the assertions show which
+            // property each mode reads: Item reads Text (3, "Leeds") and Edit reads ToolTip
+            // (7, "York"), for the top-level Quantity and the nested Address.City alike.
             form.Controls.Add(new TextBox { ID = "Quantity", Text = "3", ToolTip = "7" });
             // Order starts with Address null, so the "Address.City" binding must create the nested
             // Address.
-            form.Controls.Add(new TextBox { ID = "City", Text = "Leeds" });
+            form.Controls.Add(new TextBox { ID = "City", Text = "Leeds", ToolTip = "York" });
             ListBox sizes = new ListBox { ID = "Sizes", SelectionMode = ListSelectionMode.Multiple };
             sizes.Items.Add(new ListItem("1") { Selected = true });
             sizes.Items.Add(new ListItem("2"));
@@ -108,14 +111,14 @@
             Dictionary<string, BindingInfo> bindings = new Dictionary<string, BindingInfo>
             {
                 { "Quantity", new BindingInfo("Quantity", typeof(int), "Text", "ToolTip", "Text", null) },
-                { "Address.City", new BindingInfo("City", typeof(string), "Text", "Text", "Text", null) },
+                { "Address.City", new BindingInfo("City", typeof(string), "Text", "ToolTip", "Text", null) },
                 { "Sizes", new BindingInfo("Sizes", typeof(int[]), "SelectedValue", "SelectedValue", "SelectedValue", null) }
             };
 
-            Order order = (Order)BindingHelper.ResolveObject(new Order(), bindings, form, BindingInfoActiveMode.Edit);
+            Order order = (Order)BindingHelper.ResolveObject(new Order(), bindings, form, mode);
 
-            Assert.Equal(7, order.Quantity);
-            Assert.Equal("Leeds", order.Address.City);
+            Assert.Equal(expectedQuantity, order.Quantity);
+            Assert.Equal(expectedCity, order.Address.City);
             Assert.Equal(new[] { 1, 3 }, order.Sizes);
         }
 
@@ -126,5 +129,25 @@
             Assert.Throws<ArgumentNullException>(() =>
                 BindingHelper.ResolveObject(null, new Dictionary<string, BindingInfo>(), new OrderForm(), BindingInfoActiveMode.Item));
         }
+
+        [Fact]
+        public void ResolveObjectLeavesUnboundPropertiesAlone()
+        {
+            OrderForm form = new OrderForm();
+            // The form still holds a Quantity box, but with no binding for it the model keeps the
+            // value it came in with.
+            form.Controls.Add(new TextBox { ID = "Quantity", Text = "3", ToolTip = "7" });
+            form.Controls.Add(new TextBox { ID = "City", Text = "Leeds", ToolTip = "York" });
+            Dictionary<string, BindingInfo> bindings = new Dictionary<string, BindingInfo>
+            {
+                { "Address.City", new BindingInfo("City", typeof(string), "Text", "ToolTip", "Text", null) }
+            };
+
+            Order order = (Order)BindingHelper.ResolveObject(new Order { Quantity = 5 }, bindings, form, BindingInfoActiveMode.Edit);
+
+            Assert.Equal(5, order.Quantity);
+            Assert.Equal("York", order.Address.City);
+            Assert.Null(order.Sizes);
+        }
     }
 }
